When a project's connection settings are incomplete, the check on them only answers yes or no. The server URL, the user name and the password are all required, but nothing tells the rest of the app which of them is absent, so a screen can only say that something is wrong. We want the settings row itself to say exactly which required values are missing, all of them at once and not just the first. What counts as complete must stay as it is today, the existing yes/no check must keep giving the same answers, and nothing new may be stored in the table.

`Validate` looks at three values, `ServerUrl`, `UserName` and `Password`, and tests each one first against null and then against the empty string. Every failing test ends in the same `return false`, and only when all six pass does it return true. The method therefore knows precisely which value failed at the moment it leaves, and throws that knowledge away.

The cost falls on whoever calls it. Code that wants to mark the empty field has to repeat the same null and empty tests on the three properties, and then the rule for what is required lives in two places. If the rule changes here one day, the copy elsewhere probably gets forgotten. The row already owns the rule, so it should also own the answer to what is missing.

The early returns matter too. Even if each `return false` were replaced by a distinct result, the method would stop at the first gap. A user who has filled in none of the three would be told about the URL, then about the user name, then about the password, one attempt at a time. So I want a method that runs through all three checks and accumulates, rather than one that leaves at the first hit.

For the result I choose a small flags enum nested in the class, `MissingSettings_e`, with `None`, `ServerUrl`, `UserName` and `Password` as 0, 1, 2 and 4. A list of property names would work as well, but callers would then compare strings, and an empty list is a less direct way to say that nothing is missing. A finished message text would be worse, because wording and language belong to the screen and not to a database row. With flags, a caller tests the bit it cares about and picks its own text.

`GetMissingSettings` is a method and not a property on purpose. This class is a mapped row, as the `[PrimaryKey]` attribute on `ServerUrl` shows, and the mapper works from public properties. An internal method cannot become a column, so the stored table keeps its shape. Making it internal also matches `Validate`, and the enum can then stay internal as well.

`Validate` keeps its name, signature and meaning, and becomes a comparison of the new result with `None`. Leaving its six tests in place beside the new method would be the smaller intervention, but it would create the very duplication I want to avoid, this time within one class. With one method built on the other, the two can never disagree about whether a row is complete.

The pair of tests per value collapses into `String.IsNullOrEmpty`, which is true for exactly the same two cases, null and the empty string. I deliberately do not reach for the whitespace variant. A user name of a single space passes today, and treating it as missing would turn a row that validates now into one that does not. That may be worth discussing separately, but the request is to explain the existing verdict, not to tighten it.

Take a row with `ServerUrl` set to "demo", `UserName` empty and `Password` null. Under the present code the null test on `Password` fires and the caller gets false, with no hint that the user name is absent as well. Under the new code `GetMissingSettings` gives `UserName | Password`, numerically 6, and `Validate` still gives false. With "demo", "anna" and "x" in the three properties, the present code falls through to true; the new method gives `None`, and `Validate` compares that with `None` and gives true again.

The descriptions should follow. The opening comment lists what the class offers, so it needs to mention the new method next to `Validate`. The three required properties look like any other string on the row, and someone reading `UserName` or `Password` has no sign that leaving it empty makes the row incomplete, so a short summary on each, pointing to its flag, is worthwhile. The code that copies settings out of this row reads plain properties such as `UserName` and `Password`; their types and accessors stay the same, so it is unaffected.

A test should pin down each value missing alone, once as null and once as empty, and expect exactly the one matching flag. It should also cover all three missing together, which must give 7, and a complete row, which must give `None`. For every one of those rows `Validate` should be true only in the complete case. One more case with a single space as the user name is useful, expecting `None`, so that nobody later changes the meaning of complete by accident. The screens that should point at the missing field still have to be switched to the new method; until then they simply go on getting the same yes or no.

@@ -1,8 +1,8 @@
 /*
  * SQLite row holding the connection, notification, caching and sound settings for one project,
  * stored in the table "IrasProjectUserSettings" with ServerUrl as primary key. The constructor
- * sets defaults, GetCopy makes a shallow copy and Validate checks that credentials and URL are
- * present.
+ * sets defaults, GetCopy makes a shallow copy, Validate checks that credentials and URL are
+ * present and GetMissingSettings names the ones that are not.
  */
 using System;
 using SQLite;
@@ -16,10 +16,23 @@
 	public class IrasProjectUserSettings_alt
 	{
 
+		/// <summary>
+		/// The required settings that can be missing; the values are combined when several are.
+		/// </summary>
+		[Flags]
+		internal enum MissingSettings_e
+		{
+			None = 0,
+			ServerUrl = 1,
+			UserName = 2,
+			Password = 4
+		}
+
 		private bool notificationJump;
 
 		/// <summary>
 		/// As primary key, two records with the same URL map to the same row.
+		/// Required, reported as MissingSettings_e.ServerUrl when null or empty.
 		/// </summary>
 		[PrimaryKey]
 		public string ServerUrl
@@ -28,11 +41,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Required, reported as MissingSettings_e.UserName when null or empty.
+		/// </summary>
 		public string UserName {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Required, reported as MissingSettings_e.Password when null or empty.
+		/// </summary>
 		public string Password {
 			get;
 			set;
@@ -199,30 +218,32 @@
 			return (IrasProjectUserSettings_alt)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Collects every required setting that is null or empty, so that a caller can point at
+		/// all gaps at once. The result is None when nothing is missing.
+		/// </summary>
+		internal MissingSettings_e GetMissingSettings()
+		{
+			MissingSettings_e missing = MissingSettings_e.None;
+
+			if (String.IsNullOrEmpty(ServerUrl))
+				missing |= MissingSettings_e.ServerUrl;
+
+			if (String.IsNullOrEmpty(UserName))
+				missing |= MissingSettings_e.UserName;
+
+			if (String.IsNullOrEmpty(Password))
+				missing |= MissingSettings_e.Password;
+
+			return missing;
+		}
+
 		internal bool Validate()
 		{
 
 			// URL, user name and password must each be non-null and non-empty; any one missing
 			// fails validation.
-			if (ServerUrl == null)
-				return false;
-
-			if (UserName == null)
-				return false;
-
-			if (Password == null)
-				return false;
-
-			if (ServerUrl == string.Empty)
-				return false;
-
-			if (UserName == string.Empty)
-				return false;
-			
-			if (Password == string.Empty)
-				return false;
-
-			return true;
+			return GetMissingSettings() == MissingSettings_e.None;
 
 		}
 	}
